A page hosting the drawing canvas has no way to ask it whether the user has actually drawn anything. Finger touches go straight to the native view and nothing about them is kept, so a blank signature, or one accidental tap, looks the same as a real one. The canvas should report how many strokes were drawn and how much ink they cover, in density-independent units. It should let a page set how much ink is enough, and notify the page when that picture changes. Clearing the canvas or rebuilding its native view must start again from nothing. Existing pages must keep working unchanged.

The canvas is a thin host. Its touch handler sets the form's IgnoreTouches flag and then hands the event to DrawView.OnTouch, and that is the last the managed side knows about the gesture. The only state about what is happening on the canvas at that level is IsAnnotating, which by its own description follows requested rather than confirmed native state. Nothing there answers the simplest question a signature or sketch screen has: did the user put something down.

I know the program uses this control both in a signature widget and on a sketch page. A signature is the case where the gap hurts most, because a screen that accepts an untouched canvas, or one brushed by a palm, probably ends up storing an empty image as if it were a signature. The sketch page has a milder version of the same need, for example deciding whether leaving the page loses work.

One route is to ask the native view. It probably has some notion of having been drawn on, but a yes or no cannot separate a tap from a signature, and it says nothing about size. Another is to save the image and inspect its pixels, which is slow and gets confused by a background image. The touch handler is the better place, since it is where this control forwards every finger event it receives, and MotionEvent already carries all the data needed.

So I follow the finger in OnTouch and keep a running summary: number of finished strokes, total length, and the extent they cover. I expose these as StrokeCount, InkLength, InkWidth and InkHeight, with HasInk as the answer most pages want. HasInk needs at least one stroke and a total length of at least MinInkLength, which defaults to zero, so out of the box any finished touch counts and a page opts into being stricter.

Take a screen with density 2 and MinInkLength set to 40. A tap at (100, 100) today reaches DrawView and leaves no trace in the control. With the tracking it gives StrokeCount 1, InkLength 0 and HasInk false. A stroke from (100, 100) to (160, 180) covers 100 pixels, which is 50 dp, with InkWidth 30 and InkHeight 40, so HasInk becomes true. With the default minimum of zero the tap alone would already give true, which is right for a sketch where a dot is a legitimate mark.

Lengths have to be in dp. In raw pixels the same signature would measure three times longer on a density 3 phone than on a density 1 tablet, and no single minimum would suit both. I read the density from the view's display metrics when the finger goes down and divide every point by it.

Move events are batched by the platform, so reading only the current position would cut corners on a fast curve and understate its length. I walk the historical points before the current one. I also follow the finger that started the stroke by its pointer id. If I always read index 0, lifting the first finger while a second rests on the screen would make the position jump across the canvas and add length nobody drew. When the tracked finger lifts, the stroke ends, even if another stays down.

A finger can slide out of the view while the view keeps receiving the gesture. I clamp points to the view's width and height so that the extent never exceeds the canvas. Movement along an edge while outside still adds some length. That is a small overstatement I accept, because splitting strokes at the border would complicate the count for little gain.

While an annotation is being placed, a drag most likely moves the annotation and draws nothing. I therefore decide at finger-down: if IsAnnotating is set, no stroke starts and the later moves are ignored. Annotations themselves are not ink, and the property description says so. A cancelled gesture is dropped as well, because the system took it away before the user finished. Whether DrawView keeps the partial line in that case still has to be checked on a device. If it does, a canvas holding only such a fragment reports no ink.

The order inside OnTouch matters. The summary is updated before the event goes to DrawView, so a drawing update raised from within that call already sees the finished stroke. The InkChanged callback is scheduled after the call, so the native view has handled the finger-up by the time a page reacts. It goes through ScheduleInput, as DrawingUpdated does, and nothing is scheduled when no callback is set.

Clearing needs care because Clear only queues the native call. If I reset only when ClearCanvas runs, a page reading HasInk right after Clear would still see the old answer. If I reset only in Clear, a stroke drawn before the queued call runs would stay counted after being wiped. I reset in both places, and InkChanged is raised only when there was a finished stroke to forget, so the usual case gives one notification. A finger still down during the wipe goes on drawing, so its stroke restarts from the last known point with zero length.

ToNative builds a fresh DrawView from the background path and stroke color, so earlier strokes are not on it and the summary resets there too. On detach I only abandon a stroke in progress and keep the totals, since a page may well ask about the ink while it is closing. If a native view can be reused without going through ToNative, its ink would not match the summary, and that path is worth checking. Clear can probably be called off the UI thread while touches arrive on it, so the tracker takes a lock around its small state, and HasInk is evaluated under one lock so that it cannot mix values from before and after a reset.

Compatibility is simple. Set gains two optional arguments at the end, so every existing call compiles and means the same. The touch event passes to DrawView exactly as before. The tracker stays a private nested class because nothing else needs it, and it knows nothing about views or events, only points, which keeps the arithmetic easy to follow.

A test should pin the two example gestures with their numbers, and a second stroke that adds its length and widens the extent. It should also cover a two-finger gesture where the first finger lifts early, a cancelled stroke, and a drag made while IsAnnotating is set. For clearing, it should check that HasInk is false immediately after Clear, that a stroke made before the queued native clear does not survive it, and that clearing an empty canvas raises no InkChanged.

@@ -5,6 +5,8 @@
  * name to the DrawView, while SetNativeProperty pushes property changes to it. Native touch,
  * stroke-color and draw-update events come back through handlers wired in Attach and removed in
  * OnDetachNative, and become the ColorChanged and DrawingUpdated callbacks on the UI thread.
+ * Touches are also measured on their way to the DrawView, so that a page can ask how much has been
+ * drawn by finger (HasInk, StrokeCount, InkLength) and follow it through InkChanged.
  */
 using System;
 using Android.Content;
@@ -30,6 +32,35 @@
         /// state.
         /// </summary>
         public bool IsAnnotating { get; set; }
+
+        private readonly InkTracker _ink = new InkTracker();
+        /// <summary>
+        /// True once at least one stroke is finished and all strokes together are at least
+        /// MinInkLength long. Only finger-drawn ink counts, not the background or annotations.
+        /// </summary>
+        public bool HasInk => _ink.HasInk(MinInkLength);
+        /// <summary>
+        /// Total stroke length in dp that HasInk asks for. With the default of 0 a single tap is
+        /// enough.
+        /// </summary>
+        public float MinInkLength { get; set; }
+        /// <summary>
+        /// Number of strokes finished since the canvas was last cleared or built.
+        /// </summary>
+        public int StrokeCount => _ink.StrokeCount;
+        /// <summary>
+        /// Length of all finished strokes together, in dp.
+        /// </summary>
+        public float InkLength => _ink.Length;
+        /// <summary>
+        /// Width in dp of the area that the finished strokes cover.
+        /// </summary>
+        public float InkWidth => _ink.Extent.Width;
+        /// <summary>
+        /// Height in dp of the area that the finished strokes cover.
+        /// </summary>
+        public float InkHeight => _ink.Extent.Height;
+
         public VDrawCanvas() { }
         public VDrawCanvas(string name) : this() { Name = name; }
         public string StrokeColor { get; set; }
@@ -64,6 +95,8 @@
         
         public override View ToNative()
         {
+            // A new native view starts without strokes, whatever was drawn on an earlier one.
+            ResetInk();
             // Background path and stroke color are read once here to build the native view.
             var drawView = new DrawView(GetContext(), DrawBgPath, strokeColor: StrokeColor);
             Attach(drawView);
@@ -96,7 +129,66 @@
                 formActivity.IgnoreTouches = e.Event.Action != MotionEventActions.Up && e.Event.Action != MotionEventActions.Cancel;
             }
             
+            // Measured before the native view handles the event, so a drawing update raised from
+            // there already sees the finished stroke.
+            var strokeFinished = TrackInk(sender as View, e.Event);
             (sender as DrawView).OnTouch(sender as View, e.Event);
+            if (strokeFinished)
+            {
+                OnInkChanged();
+            }
+        }
+
+        // Returns true when the event finished a stroke.
+        private bool TrackInk(View view, MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // While an annotation is being placed the finger moves it instead of drawing.
+                    if (IsAnnotating)
+                    {
+                        _ink.Abandon();
+                    }
+                    else
+                    {
+                        _ink.Begin(ev.GetPointerId(0), ev.GetX(0), ev.GetY(0), view.Resources.DisplayMetrics.Density);
+                    }
+                    return false;
+                case MotionEventActions.Move:
+                    FollowFinger(view, ev);
+                    return false;
+                case MotionEventActions.Up:
+                case MotionEventActions.PointerUp:
+                    // Only the finger that began the stroke can finish it.
+                    if (ev.GetPointerId(ev.ActionIndex) != _ink.PointerId) return false;
+                    FollowFinger(view, ev);
+                    return _ink.End();
+                case MotionEventActions.Cancel:
+                    _ink.Abandon();
+                    return false;
+                default: return false;
+            }
+        }
+
+        private void FollowFinger(View view, MotionEvent ev)
+        {
+            // Negative when no stroke is being tracked or its finger is not part of the event.
+            var index = ev.FindPointerIndex(_ink.PointerId);
+            if (index < 0) return;
+
+            // Moves arrive in batches; the earlier points keep curves at their real length.
+            for (var i = 0; i < ev.HistorySize; i++)
+            {
+                ExtendInk(view, ev.GetHistoricalX(index, i), ev.GetHistoricalY(index, i));
+            }
+            ExtendInk(view, ev.GetX(index), ev.GetY(index));
+        }
+
+        private void ExtendInk(View view, float x, float y)
+        {
+            // A finger may slide out of the view, but the ink cannot.
+            _ink.Extend(Math.Max(0, Math.Min(x, view.Width)), Math.Max(0, Math.Min(y, view.Height)));
         }
 
         void HandleStrokeColorChanged(object sender, ColorChangedEventArgs args)
@@ -135,6 +227,8 @@
                     // clearBg arrives as parameters[0] and is parsed from its string form; null or
                     // unparsable means false, keeping the background.
                     draw.ClearCanvas(parameters[0]?.ToString()?.ToBoolOrNull() ?? false);
+                    // Forgets strokes drawn between the request and this call as well.
+                    ResetInk();
                     break;
                 case nameof(PickColor):
                     // parameters[0] is the dialog title and parameters[1] the selected color
@@ -206,6 +300,8 @@
             if (NativeView is DrawView draw)
             {
                 draw.Touch -= OnTouch;
+                // The end of a stroke in progress will not arrive any more; finished ones stay.
+                _ink.Abandon();
                 draw.DrawUpdate -= HandleDrawUpdate;
                 draw.StrokeColorChanged -= HandleStrokeColorChanged;
             }
@@ -228,6 +324,28 @@
             });
         }
         
+        /// <summary>
+        /// Scheduled after each finished stroke and when clearing or rebuilding the canvas removes
+        /// finished strokes.
+        /// </summary>
+        public Action<VDrawCanvas> InkChanged { get; set; }
+        public virtual void OnInkChanged()
+        {
+            if (InkChanged == null) return;
+            ScheduleInput(() =>
+            {
+                InkChanged?.Invoke(this);
+            });
+        }
+
+        private void ResetInk()
+        {
+            if (_ink.Reset())
+            {
+                OnInkChanged();
+            }
+        }
+
         public Action<VDrawCanvas> ColorChanged { get; set; }
         /// <summary>
         /// Records the color string as a UI event and stores it before ColorChanged is scheduled.
@@ -248,6 +366,8 @@
         {
             // Reaches InvokeNative's Clear case with clearBg as the only parameter.
             QueueNativeCall(new object[] { clearBg });
+            // Reset right away too, so HasInk is correct before the queued call has run.
+            ResetInk();
             IsAnnotating = false;
         }
         public void PickColor(string title, string selectedColor) => QueueNativeCall(new[]{title, selectedColor});
@@ -299,7 +419,9 @@
             bool? enabled = null,
             string borderColor = null,
             int? borderWidth = null,
-            string saveFilePathOnDrawingUpdated = null)
+            string saveFilePathOnDrawingUpdated = null,
+            Action<VDrawCanvas> inkChanged = null,
+            float? minInkLength = null)
         {
             // Each argument left null keeps its current value; visible is converted to a
             // Visibility value.
@@ -321,7 +443,132 @@
             BorderWidth = borderWidth ?? BorderWidth;
             ColorChanged = colorChanged ?? ColorChanged;
             SaveFilePathOnDrawingUpdated = saveFilePathOnDrawingUpdated ?? SaveFilePathOnDrawingUpdated;
+            InkChanged = inkChanged ?? InkChanged;
+            MinInkLength = minInkLength ?? MinInkLength;
             return this;
+        }
+
+        private struct InkExtent
+        {
+            public float Left;
+            public float Top;
+            public float Right;
+            public float Bottom;
+            public float Width => Right - Left;
+            public float Height => Bottom - Top;
+
+            public static InkExtent At(float x, float y)
+            {
+                return new InkExtent { Left = x, Top = y, Right = x, Bottom = y };
+            }
+
+            public InkExtent Union(InkExtent other)
+            {
+                return new InkExtent
+                {
+                    Left = Math.Min(Left, other.Left),
+                    Top = Math.Min(Top, other.Top),
+                    Right = Math.Max(Right, other.Right),
+                    Bottom = Math.Max(Bottom, other.Bottom)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sums up finger strokes. Points come in as pixels and are kept as dp. Touches arrive on
+        /// the UI thread while Clear may be called from another one, hence the lock.
+        /// </summary>
+        private class InkTracker
+        {
+            private const int NoPointer = -1;
+            private readonly object _lock = new object();
+            private int _pointerId = NoPointer;
+            private float _density = 1f;
+            private float _lastX;
+            private float _lastY;
+            private float _strokeLength;
+            private InkExtent _strokeExtent;
+            private int _strokeCount;
+            private float _length;
+            private InkExtent _extent;
+
+            public int PointerId { get { lock (_lock) return _pointerId; } }
+            public int StrokeCount { get { lock (_lock) return _strokeCount; } }
+            public float Length { get { lock (_lock) return _length; } }
+            public InkExtent Extent { get { lock (_lock) return _extent; } }
+
+            public bool HasInk(float minLength)
+            {
+                lock (_lock) return _strokeCount > 0 && _length >= minLength;
+            }
+
+            public void Begin(int pointerId, float x, float y, float density)
+            {
+                lock (_lock)
+                {
+                    _pointerId = pointerId;
+                    _density = density;
+                    StartStrokeAt(x / density, y / density);
+                }
+            }
+
+            public void Extend(float x, float y)
+            {
+                lock (_lock)
+                {
+                    if (_pointerId == NoPointer) return;
+                    x /= _density;
+                    y /= _density;
+                    var dx = x - _lastX;
+                    var dy = y - _lastY;
+                    _strokeLength += (float)Math.Sqrt(dx * dx + dy * dy);
+                    _strokeExtent = _strokeExtent.Union(InkExtent.At(x, y));
+                    _lastX = x;
+                    _lastY = y;
+                }
+            }
+
+            // Adds the current stroke to the totals; false when there is none.
+            public bool End()
+            {
+                lock (_lock)
+                {
+                    if (_pointerId == NoPointer) return false;
+                    _extent = _strokeCount == 0 ? _strokeExtent : _extent.Union(_strokeExtent);
+                    _length += _strokeLength;
+                    _strokeCount++;
+                    _pointerId = NoPointer;
+                    return true;
+                }
+            }
+
+            public void Abandon()
+            {
+                lock (_lock) _pointerId = NoPointer;
+            }
+
+            // Returns true when there were finished strokes to forget.
+            public bool Reset()
+            {
+                lock (_lock)
+                {
+                    var hadStrokes = _strokeCount > 0;
+                    _strokeCount = 0;
+                    _length = 0;
+                    _extent = default(InkExtent);
+                    // A finger that is still down draws on, so its stroke restarts where it is.
+                    StartStrokeAt(_lastX, _lastY);
+                    return hadStrokes;
+                }
+            }
+
+            private void StartStrokeAt(float x, float y)
+            {
+                _lastX = x;
+                _lastY = y;
+                _strokeLength = 0;
+                _strokeExtent = InkExtent.At(x, y);
+            }
         }
     }
 }
